The effects shown on a unit depend on the order its buffs arrived, not only on which buffs it has. A weaker effect stays visible next to a stronger one of the same type if it came first, dead buffs still count until the next update, and a colour applied again can lose to an older one. What a unit shows should follow from its live buffs alone. Higher priority should win within a type in any order, and the most recently applied remaining colour should be visible, including when an existing buff is stacked or reset. After the effects are cleared, a later refresh should show the remaining live buffs again.

Collect is where buffs turn into what the player sees, so I start there. It gathers effect ids in buff order, keeping the first occurrence of each, and then walks backwards and drops an id when some id earlier in the list has the same Type and a higher Priority. The inner loop starts at i - 1 and only goes down, so an id is never measured against the ones that come after it.

That makes the ranking one-sided. Take effect 4 with type 1 and priority 5, and effect 7 with type 1 and priority 3. If the buffs arrive as 4 then 7, the check at index 1 sees priority 5 ahead of it and drops 7, which is right. If they arrive as 7 then 4, the check at index 1 compares 3 with 5 and keeps 4, and index 0 has nothing before it, so 7 is kept as well. If both rows carry a model, the unit wears both. The same two buffs should give only effect 4 either way.

The second gap is dead buffs. The buff list holds buffs already marked dead until Update removes them, and the id loop never looks at IsDead. This matters most for the Replace rule, which destroys the old buff and immediately adds the new one. If the old effect outranks the new one, the new effect is held back by a buff that is already gone until the next Update. Skipping dead buffs while gathering ids removes that case without changing when they leave the list.

The third gap is colour. A unit has one colour, yet Collect can return several SetColor entries, and the last one applied is what stays visible. Keeping the first occurrence of an id means a newer buff with an already known effect does not move it. With buffs for red, blue and red again, all of different effect types from each other except the repeated red, the ids are [red, blue] and the unit is blue although red is the latest.

It gets odder when the first red buff ends. The ids become [blue, red], so the implied colour is now red, but Diff only asks whether each entry is contained in the other list. Both are, so it reports nothing and the unit stays blue. A unit that only ever received blue and then red would be red. Two units with identical live buffs can therefore look different, and that is the property I want to get rid of.

So the rule I settle on is that the result depends only on the live buffs and how recently each was applied. For the ids, I move an id to the end whenever a newer live buff uses it. In the example the ids are [blue, red] as soon as the second red arrives, the unit turns red, and it stays red when the first red buff ends.

For the ranking, I check each id against the complete list of live ids and skip it when any other id of the same type has a strictly higher priority. I leave the id list itself untouched while doing so, because then the order of checking cannot matter. Equal priorities still do not outrank each other, so two equal rows of one type both survive as they do today; their models both show, and the newer of their colours is used.

Sorting the rows by priority would be the obvious alternative, but it would mix priorities across types, and the existing comparison clearly limits Priority to rows that share a Type. Sorting would also lose the recency that decides between colours. A full pairwise check costs more config lookups than the half check, but the number of distinct effects on one unit is probably small, and it only happens when effects are recomputed.

Once the rows are ranked, Collect keeps only one colour entry: before adding a colour it drops any earlier one. A row that has both a colour and a model can thus lose its colour to a newer row and still keep its model, which fits the way one row is already expanded into two separate entries.

Diff then needs less machinery. Today it has a separate branch for a missing old list that copies every field by hand, and a special case that sets surviving colours again after one was removed. I treat a missing old list as an empty one, match models one by one as before, and settle colour separately by comparing the last colour of each list. Diff is public, so I do not want it to rely on Collect having left just one colour; taking the last one gives the same visible result for a list with several.

With that, going from red to blue yields a single Add for blue instead of a Remove, which means white, followed by an Add. Going from red to no colour yields one Remove. Red to red yields nothing. Patch itself needs no new behaviour for colour, only its comment, since there is no longer a surviving colour to set again after the reset to white. Removed models are still listed ahead of added ones.

Recency also has to cover the Overlay and ResetTime rules. Both return the existing buff after stacking it or restarting its time, and the buff keeps its old place in the list. Reapplying a red ResetTime buff after a blue one would leave the unit blue, although red is what was just applied. I move such a buff to the end of the list and refresh the effects. Changing the list inside the loop is safe here because the method returns straight afterwards and the enumerator is not advanced again. The caller still gets the same buff back.

ClearBuffEffect has a related mismatch. It strips the view but leaves effectList describing effects that are no longer there. A later refresh then sees the surviving buffs as already shown and leaves them missing, and it may ask for the removal of a model that is already gone, which the model branch probably does not survive. Forgetting the list after the clear makes the record match the view. The visible consequence is that a later refresh brings back the effects of buffs that are still alive. Unit creates the manager and calls its Update; whether it keeps doing so after a clear still has to be checked, because a unit that is leaving the battle should probably not be refreshed.

Tests should pin the properties rather than the steps. Collect should return only effect 4 for both arrival orders of 4 and 7, ignore a dead buff even when it has the highest priority, keep both models of equally ranked rows, and return red alone for red, blue, red. Diff should return one Add for red to blue, one Remove for red to nothing, and nothing for red to red. On the manager, stacking or resetting an older coloured buff should bring its colour back, and clearing twice in a row should do nothing the second time.

@@ -1,10 +1,12 @@
 /*
- * Turns a unit's active buffs into visual effects and keeps the view in step with them. Collect
- * maps buffs to effect config rows, drops rows outranked within their effect type and expands each
- * remaining row into colour and attached-model entries. Diff compares the last collected list with
- * the new one and tags entries Add or Remove, and Patch applies those tags to the unit view.
+ * Turns a unit's live buffs into visual effects and keeps the view in step with them. What is shown
+ * depends only on the live buffs and on how recently each was applied. Collect maps buffs to effect
+ * config rows, drops every row outranked within its effect type and expands the remaining rows into
+ * attached-model entries and at most one colour entry, that of the newest row with a colour. Diff
+ * compares the last collected list with the new one and tags entries Add or Remove, and Patch
+ * applies those tags to the unit view.
  * BuffMgr holds the buffs and the last list, adds buffs according to each definition's rule and
- * reruns Collect, Diff and Patch whenever its buff set changes.
+ * reruns Collect, Diff and Patch whenever its buff set changes or a buff is applied again.
  */
 using System.Collections.Generic;
 using table;
@@ -60,47 +62,24 @@
     {
         public static List<EffectInfo> Collect(IEnumerable<Buff> buffs)
         {
-            var effectIds = new List<int>();
-            foreach (var buff in buffs)
-            {
-                var effId = buff.buffDef.EffectId;
-                // Ids are kept in buff order without duplicates; 0 means the buff has no effect.
-                if (effId != 0 && !effectIds.Contains(effId))
-                {
-                    effectIds.Add(effId);
-                }
-            }
-
-            // Walks backwards so RemoveAt does not shift ids still to be checked.
-            for (var i = effectIds.Count - 1; i >= 0; i--)
-            {
-                var effectDefine = Config.Instance.GetEffectById(effectIds[i]);
-                var otherHasHighPriority = false;
-                // Only ids earlier in the list are compared: for [A type 1 priority 5, B type 1
-                // priority 3, C type 2], B is dropped because A comes before it, leaving [A, C].
-                for (var j = i - 1; j >= 0; j--)
-                {
-                    var otherEffectDefine = Config.Instance.GetEffectById(effectIds[j]);
-                    if (otherEffectDefine.Type == effectDefine.Type && otherEffectDefine.Priority > effectDefine.Priority)
-                    {
-                        otherHasHighPriority = true;
-                        break;
-                    }
-                }
-
-                if (otherHasHighPriority)
-                {
-                    effectIds.RemoveAt(i);
-                }
-            }
+            // Stays complete while the rows are expanded, so every row is ranked against all others.
+            var effectIds = CollectEffectIds(buffs);
 
             var effectInfos = new List<EffectInfo>();
             foreach (var effectId in effectIds)
             {
+                if (IsOutranked(effectId, effectIds))
+                {
+                    continue;
+                }
+
                 var effectDefine = Config.Instance.GetEffectById(effectId);
                 // One row may yield both a colour entry and a model entry.
                 if (!string.IsNullOrEmpty(effectDefine.EffectColor))
                 {
+                    // A unit has one colour at a time, so a newer row takes over from an earlier
+                    // one. The earlier row keeps its model.
+                    effectInfos.RemoveAll(eff => eff.effectType == EffectType.SetColor);
                     effectInfos.Add(new EffectInfo
                     {
                         effectType = EffectType.SetColor,
@@ -123,51 +102,95 @@
             return effectInfos.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Effect ids of the live buffs without duplicates, each placed where the newest buff using
+        /// it stands: buffs with the effects [1, 2, 1] give [2, 1].
+        /// </summary>
+        private static List<int> CollectEffectIds(IEnumerable<Buff> buffs)
+        {
+            var effectIds = new List<int>();
+            foreach (var buff in buffs)
+            {
+                var effId = buff.buffDef.EffectId;
+                // A dead buff shows nothing even while it is still held; 0 means the buff has no
+                // effect.
+                if (buff.IsDead || effId == 0)
+                {
+                    continue;
+                }
+
+                // Moves an id that is already listed to the end.
+                effectIds.Remove(effId);
+                effectIds.Add(effId);
+            }
+
+            return effectIds;
+        }
+
+        /// <summary>
+        /// True if any listed effect of the same type has a higher priority, wherever it stands in
+        /// the list. Effects of equal priority do not outrank each other.
+        /// </summary>
+        private static bool IsOutranked(int effectId, List<int> effectIds)
+        {
+            var effectDefine = Config.Instance.GetEffectById(effectId);
+            foreach (var otherId in effectIds)
+            {
+                var otherEffectDefine = Config.Instance.GetEffectById(otherId);
+                if (otherEffectDefine.Type == effectDefine.Type && otherEffectDefine.Priority > effectDefine.Priority)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static List<EffectInfo> Diff(List<EffectInfo> oldEffs, List<EffectInfo> newEffs)
         {
-            // With no earlier list, as on a BuffMgr's first refresh, every entry is an Add.
+            // No earlier list, as on a BuffMgr's first refresh, means that nothing is shown yet.
             if (oldEffs == null)
             {
-                var result = new List<EffectInfo>();
-                foreach (var newEff in newEffs)
-                {
-                    result.Add(new EffectInfo
-                    {
-                        effectType = newEff.effectType,
-                        color = newEff.color,
-                        effModel = newEff.effModel,
-                        attachPos = newEff.attachPos,
-                        effState = EffectState.Add
-                    });
-                }
-                return result;
+                oldEffs = new List<EffectInfo>();
             }
 
             var effectInfos = new List<EffectInfo>();
             foreach (var oldEff in oldEffs)
             {
-                // Entries are compared with the Equals above, so a colour entry with a different
-                // colour counts as removed and its replacement as added.
-                if (!newEffs.Contains(oldEff))
+                // Models are matched one by one with the Equals above; the colour is settled
+                // separately below.
+                if (oldEff.effectType != EffectType.SetColor && !newEffs.Contains(oldEff))
                 {
                     var eff = new EffectInfo(oldEff) {effState = EffectState.Remove};
                     effectInfos.Add(eff);
                 }
             }
 
-            // A removed color resets the view to white, so the colors that stay are set again.
-            var colorRemoved = effectInfos.Exists(eff => eff.effectType == EffectType.SetColor);
             foreach (var newEff in newEffs)
             {
-                // Removes are listed before adds, so Patch resets to white first and then applies
-                // the colour that remains.
-                if (!oldEffs.Contains(newEff) || colorRemoved && newEff.effectType == EffectType.SetColor)
+                if (newEff.effectType != EffectType.SetColor && !oldEffs.Contains(newEff))
                 {
                     var eff = new EffectInfo(newEff) {effState = EffectState.Add};
                     effectInfos.Add(eff);
                 }
             }
 
+            // Only the last colour of a list is visible, so the lists are compared by that one. A
+            // new colour simply replaces the old; Remove is used only when no colour is left.
+            var oldColor = oldEffs.FindLastIndex(eff => eff.effectType == EffectType.SetColor);
+            var newColor = newEffs.FindLastIndex(eff => eff.effectType == EffectType.SetColor);
+            if (newColor >= 0)
+            {
+                if (oldColor < 0 || !oldEffs[oldColor].Equals(newEffs[newColor]))
+                {
+                    effectInfos.Add(new EffectInfo(newEffs[newColor]) {effState = EffectState.Add});
+                }
+            }
+            else if (oldColor >= 0)
+            {
+                effectInfos.Add(new EffectInfo(oldEffs[oldColor]) {effState = EffectState.Remove});
+            }
+
             return effectInfos;
         }
 
@@ -178,8 +201,8 @@
                 switch (effectInfo.effectType)
                 {
                     case EffectType.SetColor:
-                        // Removing a color resets it to white; Diff lists the colors that stay
-                        // after it, so the order of entries in the list decides the final color.
+                        // Diff lists at most one color entry, and a Remove only when no color is
+                        // left, so nothing has to be set again after the reset to white.
                         unitView.SetColor(effectInfo.effState == EffectState.Add ? effectInfo.color : Color.white);
                         break;
                     case EffectType.AttachModel:
@@ -208,6 +231,8 @@
     public class BuffMgr
     {
         /// <summary>
+        /// Ordered by when each buff was last applied, the newest at the end; Collect relies on this
+        /// to pick the visible colour.
         /// Also holds buffs already marked dead until Update removes them.
         /// </summary>
         private List<Buff> buffs = new List<Buff>();
@@ -253,9 +278,11 @@
                         return AddNewBuff(source, buffArgs);
                     case AddRule.Overlay:
                         buff.AddOverlay();
+                        MoveToNewest(buff);
                         return buff;
                     case AddRule.ResetTime:
                         buff.ResetTime();
+                        MoveToNewest(buff);
                         return buff;
                     default:
                         break;
@@ -271,6 +298,18 @@
             buffs.Add(buff);
             RefreshEffect();
             return buff;
+        }
+
+        /// <summary>
+        /// Makes a buff that was applied again count as the newest one and updates the effects, as
+        /// its colour may now be the visible one. Reorders the list, so a caller looping over buffs
+        /// has to leave the loop afterwards.
+        /// </summary>
+        private void MoveToNewest(Buff buff)
+        {
+            buffs.Remove(buff);
+            buffs.Add(buff);
+            RefreshEffect();
         }
 
         public void Update()
@@ -309,6 +348,9 @@
             // colours and models from the view.
             var diffEffs = BuffEffect.Diff(effectList, new List<EffectInfo>());
             BuffEffect.Patch(unit.view, diffEffs);
+            // Nothing is shown any more, so a later refresh starts afresh and adds the effects of
+            // the buffs that are still alive.
+            effectList = null;
         }
     }
 }
